When an action value is executed for a workflow whose request does not support it, nothing happens and nothing is reported. The caller cannot tell an action that ran from one that was ignored, and has no way to find out beforehand. We want a yes/no answer to whether a given action would do anything for a given workflow, obtained without running it, so that pointless actions can be hidden or skipped. A workflow with no request attached should simply answer no. Executing actions must behave exactly as it does now, including the error raised when no request is chosen.

WykonajAkcje does two jobs in one body. It works out which method of the request belongs to an AkcjeWniosku value, storing it in the local delegate wykonaj, and at the very end it calls wykonaj?.Invoke(). When the request lacks the interface a case asks for, or the value falls through to default, the delegate is null and the call quietly does nothing. The method returns void, so the knowledge that nothing matched is lost the moment it exits.

That silence is deliberate, and I don't want to turn it into an exception: workflow definitions probably issue action and validation values freely and rely on unsupported ones being harmless. What is missing is a way to ask the question first. The answer already exists inside the method, as the null or non-null state of wykonaj just before the invocation, so the need is to make that state reachable without running anything.

The natural cut is right where the delegate is declared. Everything from that declaration to the end of the switch depends only on akcja and wg, so it can become a private method, WybierzAkcje, that takes those two and returns the delegate. WykonajAkcje keeps its lookup and its missing-request errors, then invokes whatever WybierzAkcje returns, still with the null-conditional call. A new public extension, CzyObslugiwana, resolves the request the same way and compares the result of WybierzAkcje with null.

I considered having WykonajAkcje return a bool instead. That only answers after the action has run, which is no use for hiding a button, and it changes the signature of a public method that compiled callers may bind to. A separate switch listing the interface for each value is worse: it would duplicate the whole mapping, and the two copies would drift apart the first time someone adds a case to only one of them. Sharing the selection means a new case is picked up by both the query and the execution.

Take AkcjeWniosku.Potwierdz on a request implementing IWniosekPotwierdzenie. Today wykonaj becomes AkcjaPotwierdz and is run at the end; afterwards WykonajAkcje does the same through WybierzAkcje, while CzyObslugiwana returns true and leaves AkcjaPotwierdz uncalled. On a request without that interface, the case sets null today and the caller learns nothing; afterwards execution is still a no-op, and CzyObslugiwana returns false. Taking a method group such as potwierdz.AkcjaPotwierdz only creates a delegate, so asking has no side effects on the request.

A workflow with no request needs a decision. Executing an action there throws, for instance with the text beginning "Brak wyboru wniosku", and that stays, because the throw sits before the selection. For the query an exception would be awkward, since no request plainly means nothing can run. Passing a null wg into WybierzAkcje makes each as cast yield null, so the result is null and the answer is false with no special branch. True only promises that a method exists, though: the action itself may still refuse with its own error, and an action and its validation are separate values that must be asked about separately. I put that in the summary so nobody reads it as permission.

The public surface deserves some care. The host program enumerates the public static methods of WFWorkflowExtensions by reflection, so I give the query a name of its own instead of overloading an existing one, which could make a search by name ambiguous. It is still worth checking that the host selects by name and not by position or count. The comments describing the delegate as run after the switch also have to move with the code, otherwise they would describe the wrong method.

A test should pin down four things: true for a supported value with a check that the request's method was not called, false for an unsupported one, false for a workflow without a request, and the unchanged exception from WykonajAkcje in that last situation. A check that WykonajAkcje still calls the matching method exactly once would guard the split itself.

@@ -5,7 +5,8 @@
  * WykonajAkcje, GetValue, GetTaskUsers and IsEnable cast the row to a capability interface and
  * run, read or assign what that interface offers. When the row lacks the interface they do
  * nothing, return false or null, or throw. GenerujWniosek creates a row for a workflow that has
- * none, and the notification methods forward to PowiadomienieWniosek.
+ * none, and the notification methods forward to PowiadomienieWniosek. CzyObslugiwana tells
+ * whether WykonajAkcje would have a method to run, without running it.
  */
 using System;
 using Soneta.Business.Db;
@@ -46,11 +47,10 @@
             WykonajAkcje(akcja, ((RejestracjaNadgodzinPodstawowa)wg).OdbiorNadgodzin.WFWorkflow);
         }
         /// <summary>
-        /// Maps an AkcjeWniosku value to one method of the resolved request and runs it. Each case
-        /// casts the row to the interface that declares that action and stores the method as a
-        /// parameterless Action bound to the row. Nothing runs until after the switch. If the row
-        /// does not implement the interface, or the value has no case, wykonaj stays null and the
-        /// call returns with no effect and no error.
+        /// Runs the method of the resolved request that WybierzAkcje picks for an AkcjeWniosku
+        /// value. If the row does not implement the interface behind the value, or the value has
+        /// no case there, the call returns with no effect and no error. CzyObslugiwana tells
+        /// beforehand whether that would happen.
         /// </summary>
         public static void WykonajAkcje(this AkcjeWniosku akcja, WFWorkflow workflow)
         {
@@ -67,14 +67,37 @@
                 else
                     throw new Exception("Brak wyboru wniosku. Należy wskazać wniosek który ma zostać procesowany.");
             }
+            // The null-conditional call turns every unsupported combination of action and row into
+            // a no-op instead of a NullReferenceException.
+            WybierzAkcje(akcja, wg)?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether WykonajAkcje would have a method to run for this value, without running
+        /// it. A workflow without a request row gives false, not an exception. True does not
+        /// promise success: the action may still throw, and its validation is a separate value.
+        /// </summary>
+        public static bool CzyObslugiwana(this AkcjeWniosku akcja, WFWorkflow workflow)
+        {
+            return WybierzAkcje(akcja, WgWFWorkflow(workflow)) != null;
+        }
+
+        /// <summary>
+        /// Maps an AkcjeWniosku value to one method of the request. Each case casts the row to the
+        /// interface that declares that action and stores the method as a parameterless Action
+        /// bound to the row. Nothing is run here. The result is null when the row is null or does
+        /// not implement the interface, or when the value has no case.
+        /// </summary>
+        private static System.Action WybierzAkcje(AkcjeWniosku akcja, IRow wg)
+        {
             // Left unassigned on purpose. Every branch, default included, assigns it, which C#
-            // definite assignment needs before the call after the switch.
+            // definite assignment needs before the return after the switch.
             System.Action wykonaj;
             switch (akcja)
             {
                 // Example: for Potwierdz on a row implementing IWniosekPotwierdzenie, wykonaj
-                // becomes that row's AkcjaPotwierdz and runs at the end. On a row that does not
-                // implement it, the case sets null and nothing happens.
+                // becomes that row's AkcjaPotwierdz and is returned. On a row that does not
+                // implement it, the case sets null.
                 case AkcjeWniosku.Potwierdz: var potwierdz = wg as IWniosekPotwierdzenie; if (potwierdz == null) { wykonaj = null; break; } wykonaj = potwierdz.AkcjaPotwierdz; break;
                 case AkcjeWniosku.DoAkceptacji: var dowalid = wg as IWniosekDoAkceptacji; if (dowalid == null) { wykonaj = null; break; } wykonaj = dowalid.AkcjaDoAkceptacji; break;
                 // Validation values map to separate interfaces from their actions. A row can
@@ -147,13 +170,11 @@
                 case AkcjeWniosku.OdrzucZmiane: var OdrzucZmiane = wg as IWniosekOdrzucenieZmiana; if (OdrzucZmiane == null) { wykonaj = null; break; } wykonaj = OdrzucZmiane.AkcjaOdrzucZmiane; break;
                 case AkcjeWniosku.OdrzucZmianaValid: var OdrzucZmianaValid = wg as IWniosekOdrzucenieZmianaWalidacja; if (OdrzucZmianaValid == null) { wykonaj = null; break; } wykonaj = OdrzucZmianaValid.WalidacjaOdrzucZmiane; break;
 
-                // Unlisted values end with a null delegate. An AkcjeWniosku member added without a
-                // case here silently does nothing.
+                // Unlisted values end with a null delegate. For an AkcjeWniosku member added without
+                // a case here, WykonajAkcje silently does nothing and CzyObslugiwana gives false.
                 default: wykonaj = null; break;
             }
-            // The null-conditional call turns every unsupported combination of action and row into
-            // a no-op instead of a NullReferenceException.
-            wykonaj?.Invoke();
+            return wykonaj;
         }
 
         /// <summary>
